Every reference other than the source document is answered with a hard-coded single space. That has no root element, so code loading such a reference as an XML document fails. Callers should be able to choose the placeholder bytes; those who choose nothing keep the single space.

When GetEntity decides that a stream request is for the empty Uri, it builds a read-only MemoryStream over a fixed one-byte array, 0x20. That is harmless where the content is spliced in, as with an external DTD or entity, because whitespace is allowed there. It does not work where the reference is loaded as a document of its own: a lone space has no root element, so an XmlReader throws an XmlException. The content is a literal inside the method, so a caller who needs a well-formed stand-in has no way to supply one.

I make the content a settable property, EmptyContent, backed by a field that starts as the same single space. A further constructor parameter would also work, but the program already creates this resolver in two places with three arguments, and an optional setting leaves those calls alone. I use bytes rather than a string because GetEntity hands out a stream, and a string would force this class to pick an encoding that might contradict an XML declaration in the text. Changing the default to a small element is not an option, since markup in place of a DTD or entity would break uses that work with a space.

With nothing set, an unknown reference yields one byte, 0x20, as it does today. With EmptyContent set to the ASCII bytes of <empty/>, the same request yields those eight bytes, which parse as a document; at present it yields the space whatever the caller wants. An empty array is accepted and gives a zero-length stream, which is a legitimate choice. Null is refused in the setter, because otherwise the MemoryStream constructor would throw much later, in the middle of a parse, far from the mistake.

The class summary promises a one-space stream, so it has to describe the default instead, and the remark on why a space is preferred to zero bytes belongs with the property. A test should pin down the default byte, a custom placeholder read back through GetEntity twice to show that each request gets a fresh stream from the start, and the ArgumentNullException on null.

@@ -6,13 +6,33 @@
 {
 	/// <summary>
 	/// A resolver that serves only the source document and answers every other reference with a
-	/// one-space stream.
+	/// placeholder stream, which is a single space unless EmptyContent is set.
 	/// </summary>
 	public class EmptyUrlResolver : XmlUrlResolver
 	{
 		private Uri mEmptyUri;
 		private string mSourceUriAsString;
 		private Uri mSourceUri;
+		// A single space rather than zero bytes, so readers get some content instead of an
+		// empty stream.
+		private byte[] mEmptyContent = new byte[] { 0x20 };
+
+		/// <summary>
+		/// The bytes served for the empty Uri. Set this to a well-formed document if the
+		/// references are loaded as XML documents of their own.
+		/// </summary>
+		public byte[] EmptyContent
+		{
+			get { return mEmptyContent; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				mEmptyContent = value;
+			}
+		}
 
 		public EmptyUrlResolver(Uri emptyUri, string sourceUriAsString, Uri sourceUriResolved)
 			: base()
@@ -54,9 +74,7 @@
 				// Handle the Uri
 				if (isEmptyUri)
 				{ // return the empty Uri
-					// A single space rather than zero bytes, so readers get some content instead
-					// of an empty stream.
-					returnObject = new MemoryStream(new byte[] { 0x20 }, false);
+					returnObject = new MemoryStream(mEmptyContent, false);
 				}
 				else
 				{ // return the source Uri
